Tidy the tick code in the axis base class, where the same logic is written out twice in two spots. Minor and major tick values are turned into pixel positions by two matching loops. The test for "this child is one of our tick canvases" is spelled out in both searches made during a redraw. A later change to rounding or to how tick canvases are recognised could easily reach one copy and miss the other. Each rule should exist once. Drawn ticks, coordinates and the order in which canvases are swapped must stay exactly as they are.

GetTickCoordinates allocates two int arrays, fetches the coordinate converter, and then, if there is one, runs a loop over minorTicks and another over majorTicks. The loop bodies do the same thing: call GetCoordinate, cast to int, store the result. Only the first carries the comment about truncation, and both cast coord to int a second time although it is already an int. Nothing distinguishes minor from major here, so the split is only repetition.

OnDrawAxis has the same trouble in a different shape. It searches axisCanvas.Children twice, first for the collapsed canvas left by the previous draw and later for the canvas that the new one replaces. Both lambdas begin by casting the child to Canvas, checking for null and comparing the Tag with TickCanvas. Only the last condition differs: Visibility.Collapsed in one, not being newCanvas in the other. The part that matters to a reader is buried at the end of a long line that otherwise looks identical.

For the coordinates I want one conversion rule applied to both arrays. A private method taking the array and the converter would be the obvious form, but it would have to spell out the converter's type, which this method leaves to var. A local delegate that captures converter avoids that, and Array.ConvertAll already returns an array of the same length as its input. The converter is still fetched once per call. The null check moves into the delegate and so runs per tick, which is negligible next to the conversion itself.

For the canvases I want a small static predicate, IsTickCanvas, holding the cast and the tag comparison, with each search adding its own condition. I considered remembering the previous canvas in a field so that no search is needed, but that adds state which has to stay in step with the children collection, and it goes beyond removing repetition. The predicate sits well beside IsAxisCanvasDefined, which is also a short question about canvases. It takes a UIElement, since the searches already read Visibility from the child.

Take minor ticks 1 and 2 with a converter that yields 12.7 and 40.2. The present loop stores 12 and 40, and the delegate returns 12 and 40 too, because the cast is the same one and truncates toward zero. With no converter and three major ticks, the present code leaves the freshly allocated array at 0, 0, 0; the delegate returns 0 for each tick, so the array is again 0, 0, 0. The comment saying that such ticks are rejected by IsInBounds stays valid, though its wording should speak of every coordinate being zero and no longer of arrays left untouched.

For the canvases, suppose the children are an untagged canvas, a collapsed tagged canvas A and a visible tagged canvas B. The first search passes over the untagged one and picks A, which is removed. After the new canvas is added and shown, the second search again passes over the untagged one and finds B, which is then collapsed. The predicate gives the same picks, since it applies the same tests to the same children in the same order. On the very first draw both searches find no match, and the null check on oldCanvas continues to cover the second.

One difference exists at the margin. A null tick array fails today with a NullReferenceException on Length, and Array.ConvertAll would raise an ArgumentNullException instead. NumericalAxis passes the results of ToArray for both arguments, so it can never hit this. Other derived axes probably do likewise, and a null array is a failure either way, so I see no reason to add code to preserve the exception type. The signature of GetTickCoordinates does not change, and neither does that of OnDrawAxis.

A test should pin down the coordinates through a small derived axis: fractional values truncated for minor and major ticks alike, an empty array giving an empty array, and all zeros at matching lengths when there is no converter. For the redraw, it is worth drawing three times with an unrelated canvas among the children, then checking that this canvas is untouched and that exactly one visible and one collapsed tick canvas remain.

@@ -95,27 +95,13 @@
 		/// <returns></returns>
 		protected TickMarkCoordinates GetTickCoordinates(double[] minorTicks, double[] majorTicks)
 		{
-			// The output arrays match the input lengths. Without a converter they stay all zero,
-			// and IsInBounds rejects zero, so no tick is drawn.
-			int[] minorCoords = new int[minorTicks.Length];
-			int[] majorCoords = new int[majorTicks.Length];
+			// The output arrays match the input lengths. Without a converter every coordinate is
+			// zero, and IsInBounds rejects zero, so no tick is drawn.
 			var converter = GetCurrentCoordinateConverter();
-			if (converter != null)
-			{
-				for (int i = 0; i < minorTicks.Length; ++i)
-				{
-					// The cast truncates toward zero; for example, 12.7 becomes pixel 12.
-					int coord = (int)converter.GetCoordinate(minorTicks[i]);
-					minorCoords[i] = (int)coord;
-				}
-
-				for (int i = 0; i < majorTicks.Length; ++i)
-				{
-					int coord = (int)converter.GetCoordinate(majorTicks[i]);
-					majorCoords[i] = (int)coord;
-				}
-			}
-			return new TickMarkCoordinates(minorTicks, majorTicks, minorCoords, majorCoords);
+			// The cast truncates toward zero; for example, 12.7 becomes pixel 12.
+			Converter<double, int> toPixel = tick => converter != null ? (int)converter.GetCoordinate(tick) : 0;
+			return new TickMarkCoordinates(minorTicks, majorTicks,
+				Array.ConvertAll(minorTicks, toPixel), Array.ConvertAll(majorTicks, toPixel));
 		}
 
 		int last = -1;
@@ -226,11 +212,7 @@
 		protected virtual void OnDrawAxis(TickMarkCoordinates tickMarkCoords)
 		{
 			// Removes the canvas left collapsed by the previous draw before building a new one.
-			var collapsedCanvas = axisCanvas.Children.FirstOrDefault(d =>
-				{
-					var canvas = d as Canvas;
-					return canvas != null && canvas.Tag as string == TickCanvas && d.Visibility == Visibility.Collapsed;
-				});
+			var collapsedCanvas = axisCanvas.Children.FirstOrDefault(d => IsTickCanvas(d) && d.Visibility == Visibility.Collapsed);
 			GridExensions.RemoveChild(axisCanvas, collapsedCanvas);
 
 			// The new canvas is filled while collapsed, added, and only then shown.
@@ -247,11 +229,7 @@
 			newCanvas.Visibility = Visibility.Visible;
 
 			// The previous tick canvas is collapsed rather than removed; the next draw removes it.
-			var oldCanvas = axisCanvas.Children.FirstOrDefault(d =>
-				{
-					var canvas = d as Canvas;
-					return canvas != null && canvas.Tag as string == TickCanvas && d != newCanvas;
-				});
+			var oldCanvas = axisCanvas.Children.FirstOrDefault(d => IsTickCanvas(d) && d != newCanvas);
 			if (oldCanvas != null)
 				oldCanvas.Visibility = Visibility.Collapsed;
 		}
@@ -389,6 +367,15 @@
 				AxisCanvas.Children.Clear();
 		}
 
+		/// <summary>
+		/// Tells whether a child of the axis canvas is one of the tick canvases OnDrawAxis creates.
+		/// </summary>
+		private static bool IsTickCanvas(UIElement element)
+		{
+			var canvas = element as Canvas;
+			return canvas != null && canvas.Tag as string == TickCanvas;
+		}
+
 		private bool IsAxisCanvasDefined()
 		{
 			return AxisCanvas != null;
